TimedMessage fails badly when it is misconfigured. A negative or NaN display duration makes the message silently never appear. A null or empty font name or font size, or an empty texture name passed to Initialize, only goes wrong much later, deep inside the renderer or content loader. Drawing before Initialize, or with a font the renderer cannot activate, ends in a null dereference that does not mention TimedMessage at all. Each of these mistakes should be reported where it happens, with a message that names the bad value and says what was expected.

TimedMessage mostly stores whatever it is given and trusts it until Draw. Its accessors assign straight to fields. Initialize loads the panel texture through m_contentLoader and sets m_font to "defaultFont" without checking the result. Draw then combines all of it: the visibility test, the sprite batch call with m_textPanel, SetFont with m_font, and three GetActiveFont() calls. Any bad input surfaces there, far from the line that caused it, or does not surface at all.

The duration is the quietest failure. Draw shows the message while the time is below m_displayStart + m_displayDuration. With DisplayDuration = -500 and Display called at time 5000, the bound is 4500, so 5000 < 4500 is false and nothing is drawn. No error appears, and a caller would most likely blame the GUI. With NaN the sum is NaN, every comparison is false, and the message also never shows. EndDisplay subtracts the duration too, so a NaN there corrupts m_displayStart as well. The DisplayDuration setter will therefore reject NaN and negative values with an ArgumentOutOfRangeException that carries the offending value. Zero stays allowed: it is a legitimate way to get a message that only shows while blocking. Positive infinity also stays allowed. It means "until EndDisplay": there the start becomes minus infinity, the sum becomes NaN, and the check fails, so the message hides as it should. Callers that set 2000 are unaffected.

Font and FontSize accept null and empty strings today. A null font name reaches SetFont, and a null size reaches BelbedorFont.SizeFromString, and neither error names TimedMessage. Both setters will throw an ArgumentException for null or empty values. The values callers actually use, "defaultFont", "L", "XL" and the default "M", pass unchanged. I am not trying to check that a size name is one the font system knows. That rule lives in SizeFromString, and copying it here would drift out of step.

Initialize is the other entry point. I will make the parameterless overload delegate to Initialize("menu/text_panel"), so the checks live in one place. Its comment about both overloads setting the font to defaultFont stays true. The string overload will reject a null or empty texture name up front. If the loader hands back null, it will throw an InvalidOperationException naming the texture and "gui", rather than storing null and failing later. The loader probably throws on its own for missing assets, but the null check costs nothing and makes the contract explicit.

Draw needs two checks. The first is a null m_textPanel, which means Initialize never ran or failed. The header comment already says Initialize must run before Draw, and today breaking that rule probably ends as a null-argument failure inside the sprite batch. I put this check inside the visibility branch, not at the top of Draw. A TimedMessage that is drawn every frame but never displayed does nothing today, and it should keep doing nothing. The error only fires when there is actually something to render.

The second check is the active font. Draw calls GetActiveFont() right after SetFont and dereferences it immediately. If the renderer cannot activate m_font and probably reports that as a null active font, the result is a bare NullReferenceException. I will fetch the font once into a local and throw an InvalidOperationException naming m_font if it is null. I then read and set Size through that local. The restore at the end still goes through GetActiveFont() and gets the same object, so the renderer's state after Draw is unchanged.

I considered rejecting a null text in Display as well. Whether WrapText tolerates null is a renderer detail I have not confirmed, and GuiManager forwards caller text straight through. Turning that into an exception could break a path that works today, so I leave Display alone. I leave Alpha alone too: an out-of-range value only tints the panel oddly and does not hide or break anything.

Tests should pin down several cases. Setting DisplayDuration to -1 or NaN throws, while 0, 2000 and positive infinity are accepted, and an infinite message disappears after EndDisplay. Setting Font or FontSize to null or "" throws. Initialize("") throws, and Initialize() still loads "menu/text_panel" and sets "defaultFont". Draw with no Initialize and nothing displayed does nothing, but after Display it throws the Initialize message. A renderer stub that returns no active font makes Draw throw with the font name in the message.

@@ -92,7 +92,17 @@
         public float DisplayDuration
         {
             get { return m_displayDuration; }
-            set { m_displayDuration = value; }
+            set
+            {
+                // NaN or a negative duration would make the check in Draw fail forever, so the
+                // message would silently never show.
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimedMessage.DisplayDuration must be zero or a positive time in game time units.");
+                }
+                m_displayDuration = value;
+            }
         }
         public float Alpha
         {
@@ -102,12 +112,26 @@
         public String Font
         {
             get { return m_font; }
-            set { m_font = value; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("TimedMessage.Font must name a font; it was null or empty.", "value");
+                }
+                m_font = value;
+            }
         }
         public String FontSize
         {
             get { return m_fontSize; }
-            set { m_fontSize = value; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("TimedMessage.FontSize must be a size name such as \"M\" or \"L\"; it was null or empty.", "value");
+                }
+                m_fontSize = value;
+            }
         }
         public Color Color
         {
@@ -133,13 +157,20 @@
         {
             // Both Initialize overloads set the font name to defaultFont, overwriting any Font
             // assigned before they run.
-            m_textPanel = m_contentLoader.LoadBelbedorTexture2D("menu/text_panel", "gui");
-            m_font = "defaultFont";
+            Initialize("menu/text_panel");
         }
 
         public void Initialize(string texture)
         {
+            if (String.IsNullOrEmpty(texture))
+            {
+                throw new ArgumentException("TimedMessage.Initialize needs the name of a panel texture; it was null or empty.", "texture");
+            }
             m_textPanel = m_contentLoader.LoadBelbedorTexture2D(texture, "gui");
+            if (null == m_textPanel)
+            {
+                throw new InvalidOperationException("TimedMessage could not load panel texture '" + texture + "' from 'gui'.");
+            }
             m_font = "defaultFont";
         }
 
@@ -172,6 +203,11 @@
         {
             if (m_blocking || m_gameTime.GetTotalGameTime() < (m_displayStart + m_displayDuration))
             {
+                if (null == m_textPanel)
+                {
+                    throw new InvalidOperationException("TimedMessage.Draw was called before Initialize; the background panel is not loaded.");
+                }
+
                 //Background
                 Vector2 s = m_size * m_systemInfo.GuiScreenSize;
                 Vector2 p = m_systemInfo.GuiCanvasToScreen(m_position);
@@ -184,10 +220,15 @@
                 m_sceneManager.GetSpriteBatch().Draw(m_textPanel, rect, Color.White * m_alpha);
 
                 m_textRenderer.SetFont(m_font);
+                var font = m_textRenderer.GetActiveFont();
+                if (null == font)
+                {
+                    throw new InvalidOperationException("TimedMessage could not activate font '" + m_font + "'; the text renderer has no active font.");
+                }
                 // The active font's size is saved here and restored after drawing, so other text
                 // drawn through the same renderer keeps its size.
-                var oldSize = m_textRenderer.GetActiveFont().Size;
-                m_textRenderer.GetActiveFont().Size = BelbedorFont.SizeFromString(m_fontSize);
+                var oldSize = font.Size;
+                font.Size = BelbedorFont.SizeFromString(m_fontSize);
 
                 // The wrapped text is reused on every Draw. Assigning Text, Size or FontSize
                 // directly does not clear this cache; only Display does.
